Inlay hints are all or nothing today. Whoever hosts the language service gets return shapes, binding shapes and parameter names at call sites together, and cannot turn one kind off. The rules for call sites are fixed too: a call needs two arguments, and only literals, lists and maps are labelled. Let the host choose which kinds are drawn, how many arguments a call needs, and whether every positional argument is labelled. When every argument is, skip variables already named like their parameter and arguments not typed yet. A host that chooses nothing must get exactly today's hints.

GetInlayHints answers three different questions in one list: what a function returns, what shape a binding has, and which parameter a call-site argument fills. Its only input besides the analysis is `within`, and that narrows by position, not by kind. A person who likes parameter names but finds shape labels noisy has no way to say so, because nothing in the service carries that preference.

The call-site half has its own fixed taste. The pattern on ArgumentsOf demands `Arguments.Count: >= 2`, so a call with one argument never gets a label. After that, IsPlainValue decides both whether the call is worth looking at and which arguments are labelled. Both are sensible defaults, but they are choices about noise, and people reasonably differ on those. I want them to stay the defaults and stop being the only possibility.

The first question is where the choice lives. I could add a parameter to GetInlayHints beside `within`, but a viewport changes on each request, while a preference about hints belongs to the editor session. The service already has a settable property of just that sort, DocsCommand, and the language server fills it from its initialization options. So I put a HintOptions property next to it. The server calls GetInlayHints with the analysis and the visible span, and that call keeps compiling and meaning what it means now.

For the value itself I prefer a small immutable record over loose booleans on the service. A host builds one, possibly with a `with` expression from the default, and assigns it in one step. GetInlayHints reads the property once at the top and passes that value along, so an assignment that lands while hints are being gathered cannot produce a list that follows one choice for the symbols and another for the calls.

I split the switches by what a reader sees. ReturnShapes covers the arrow after a function. LocalShapes covers locals, constants and loop variables. ParameterShapes stands alone because a parameter's shape can come from what the calls in the file pass, as the TypeFromCalls sentence in the tooltip says, and that is a different kind of information from a local's inferred shape. All three default to true.

Call-site names need three states, not two, so they get an enum: None, PlainValues and All. PlainValues is today's rule and the default. A pair of booleans would allow a meaningless combination, with names off but every argument named. None returns before any region is walked, so a host that doesn't want names doesn't pay for resolving signatures either.

All cannot simply drop the IsPlainValue test. The comment on that method gives the reason references are left out: the label would repeat the very next word. That is true when the variable goes by the parameter's name and false when it does not. So under All I skip a VariableNode whose Name equals the label, and label the others. Variable names are held without the dollar sign, as the shape tooltip shows by writing one in front of the name. I trim a leading dollar sign from the label before comparing, in case ParameterName keeps it.

Take a call passing `$photo, 640, 480` to a single signature with the parameters image, width and height, with nothing piped in, and assume ParameterName gives those bare names. Today the count is 3, there is at least one plain value, and the result is `width: ` before 640 and `height: ` before 480, with `$photo` passed over. With the default options the new code does the same. With All, `$photo` also gets `image: `. If the variable is `$image` instead, All gives only the two labels, since the name is already there to read.

A second case is a call passing `$a, $b` to a signature with the parameters left and right. At present no argument is a plain value, so the call is dropped before its signatures are even looked up. Under All it gets `left: ` and `right: `. And a call with the single argument 8 has a count of 1, which fails today's bound of 2; with MinimumArguments set to 1 it is labelled, provided exactly one signature fits.

That proviso matters more at low counts. A signature fits when it has at least as many parameters as the call has arguments plus piped values, so a call with fewer arguments fits more overloads, and more than one fit still means no names. I leave that rule alone, since a wrong name is worse than none. A MinimumArguments of zero or below needs no special handling: a call with an empty argument list has nothing for the Any test to find and is skipped there.

All also meets code that is half typed. An argument that is still missing may reach this method as a node with an empty span, and a label there would float in front of nothing. The check for All therefore requires a span longer than zero. A plain value always has text, so the default path never depends on that check. The existing stops also hold in every mode: naming ends at the first named argument, and a parameter containing `...` gets no label. If the language lets a call spread a list into its arguments, I still have to check how All reads there.

The order in which offsets are claimed deserves a thought. The first hint at an offset wins, and symbol hints come before call-site names. The new switches are tested before Add is reached, so a shape that is turned off does not reserve its offset, and a call-site name that shares it can appear. That is the behaviour I want: a hint nobody sees should not hide one that was asked for.

I considered letting the host filter the returned list instead, which would leave this code untouched. The hints are built here with only an offset, a label and a tooltip, so a filter would have to guess the kind from an arrow or a colon in the label. It would also come too late for the offset rule above, and it could never widen the set to references or single-argument calls. Making the service know the choice is the smaller and more honest way.

Tests should first pin the default: one document with a function, a local, a parameter and a mixed call gives the same offsets and labels with untouched options as with an explicit default. Then each switch is turned off alone, checking that only its own kind disappears. For call sites I want None, All with a differing variable, All with a matching one, an unfinished argument, a single-argument call at a minimum of 1, and an ambiguous overload that stays unlabelled. Reading an editor setting in the language server is a separate step, and until it happens its users see what they see now.

@@ -29,6 +29,12 @@
     /// The editor command that opens the help viewer on a topic, if there is one.
     /// </summary>
     public string? DocsCommand { get; set; }
+
+    /// <summary>
+    /// Which inlay hints are drawn. A host with a setting for them puts it here;
+    /// left alone, every kind is drawn and call sites name their plain values.
+    /// </summary>
+    public InlayHintOptions HintOptions { get; set; } = InlayHintOptions.Default;
 
     // ---------------------------------------------------------------- analyze
 
@@ -265,11 +271,14 @@
     /// <summary>
     /// Code the language lights up: what a function returns, after its parameter
     /// list; the shape of a local, parameter, loop variable or constant that the
-    /// code doesn't already spell; and parameter names at call sites.
+    /// code doesn't already spell; and parameter names at call sites. Which of
+    /// these are drawn is up to <see cref="HintOptions"/>.
     /// </summary>
     /// <param name="within">A span of the document - an editor viewport - to answer within; null is every hint the file draws.</param>
     public List<InlayHint> GetInlayHints(DocumentAnalysis analysis, TextSpan? within = null)
     {
+        // Read once, so one answer follows one choice throughout.
+        InlayHintOptions options = HintOptions;
         var hints = new List<InlayHint>();
         // The first hint at an offset wins. Symbol hints are added before call-site names, so they
         // take precedence at a shared offset.
@@ -287,6 +296,7 @@
             // symbols are another document's text entirely.
             if (s.SourcePath is not null || s.DeclaringElement is null || s.DeclarationSpan.Length == 0) continue;
             if (s.Kind == SymbolKind.Function) {
+                if (!options.ReturnShapes) continue;
                 // A stated return is its own documentation - the two would
                 // repeat each other - and a vague result says nothing anyone
                 // could act on.
@@ -310,6 +320,8 @@
                     case SymbolKind.Constant:
                     case SymbolKind.LoopVariable:
                     case SymbolKind.Parameter:
+                        // A shape that isn't drawn leaves its offset free for a call-site name.
+                        if (!options.DrawsShapeOf(s.Kind)) break;
                         if (s.Shape.IsVague || IsObvious(analysis, s)) break;
                         Add(s.DeclarationSpan.End, ": " + s.Shape.Brief(),
                             $"```kscript-code\n${s.Name}: {s.Shape.Pretty()}\n```" +
@@ -320,7 +332,7 @@
         }
 
         // At-a-glance: the same facts signature help reads, a different angle.
-        AddParameterNames(analysis, Add);
+        AddParameterNames(analysis, options, Add);
 
         // Hints arrive in symbol order and then call-site order. Sorting restores document order.
         return hints.OrderBy(h => h.Offset).ToList();
@@ -336,19 +348,24 @@
     }
 
     /// <summary>
-    /// Parameter names at call sites: a call's positional plain-value arguments,
-    /// named off the one signature with room for them all past any piped values.
+    /// Parameter names at call sites: a call's positional arguments, named off
+    /// the one signature with room for them all past any piped values. The
+    /// options say which arguments are named and how many a call must have.
     /// Nothing when more than one signature fits, and nothing for a `...'
     /// parameter.
     /// </summary>
-    private void AddParameterNames(DocumentAnalysis analysis, Action<int, string, string> add)
-    {
+    private void AddParameterNames(DocumentAnalysis analysis, InlayHintOptions options, Action<int, string, string> add)
+    {
+        // Checked before the walk: resolving signatures is the costly part.
+        if (options.ArgumentNames == ArgumentNameHints.None) return;
+
         foreach (ExpressionRegion region in analysis.Regions)
         foreach (ExprNode root in region.Nodes)
         foreach (ExprNode node in root.DescendantsAndSelf()) {
-            // A call with one argument gets no names.
-            if (ArgumentsOf(node) is not { Arguments.Count: >= 2 } arguments) continue;
-            if (!arguments.Arguments.Any(a => a.Name is null && IsPlainValue(a.Value))) continue;
+            // A call with fewer arguments than the options ask for gets no names.
+            if (ArgumentsOf(node) is not { } arguments ||
+                arguments.Arguments.Count < options.MinimumArguments) continue;
+            if (!arguments.Arguments.Any(a => a.Name is null && TakesName(a, options))) continue;
             List<SignatureInfo> signatures = [.. SignaturesFor(analysis, region, node, out var piped, true)];
             // Piped values fill the leading parameters, so a signature must have room for them
             // plus every argument.
@@ -361,9 +378,9 @@
                 if (argument.Name is not null) break; // a named argument is already saying which it is
                 // The parameter index is shifted by the piped count to skip the piped parameters.
                 var (parameter, description) = signature.Parameters[i + piped];
-                if (!IsPlainValue(argument.Value) || parameter.Contains("...", StringComparison.Ordinal)) continue;
+                if (!TakesName(argument, options) || parameter.Contains("...", StringComparison.Ordinal)) continue;
                 string? label = ParameterName(parameter);
-                if (label.Length == 0) continue;
+                if (label.Length == 0 || RepeatsName(argument.Value, label)) continue;
                 // Argument spans are region-local. ToSource maps them back to document offsets.
                 add(region.Source.ToSource(argument.Span.Start), label + ": ", description);
                 // No type label next to the name: two hints per argument is noise.
@@ -371,7 +388,24 @@
         }
     }
 
-    /// <summary>A literal, unary of a literal (negative numbers), list literal or map literal - an argument worth naming. A reference (even a local of obvious type) isn't: its own name would be the very next word repeated.</summary>
+    /// <summary>
+    /// True for an argument the options name: a plain value always, and anything
+    /// else only when every argument is named.
+    /// </summary>
+    private static bool TakesName(ArgumentNode argument, InlayHintOptions options) =>
+        IsPlainValue(argument.Value) ||
+        // An argument not typed yet has no text for a label to stand in front of.
+        (options.ArgumentNames == ArgumentNameHints.All && argument.Span.Length > 0);
+
+    /// <summary>
+    /// True for a variable that already goes by its parameter's name, where the
+    /// label would only say the next word twice.
+    /// </summary>
+    private static bool RepeatsName(ExprNode value, string label) =>
+        // A variable's name is held without its `$', so one on the label is no difference.
+        value is VariableNode variable && variable.Name == label.TrimStart('$');
+
+    /// <summary>A literal, unary of a literal (negative numbers), list literal or map literal - an argument worth naming whenever names are drawn. A reference (even a local of obvious type) isn't: its own name is the very next word, and often the same one.</summary>
     private static bool IsPlainValue(ExprNode node) => node is LiteralNode { Template: null } or UnaryNode { Operand: LiteralNode } or ListNode or MapNode;
 
     /// <summary>True for a binding the editor'd repeat - the attribute says what it is, or the code does.</summary>
@@ -428,3 +462,53 @@
     private static bool IsLiteral(ExprNode? node) => node is LiteralNode { Kind: LiteralKind.Number or LiteralKind.String or LiteralKind.Bool } or
         UnaryNode { Operand: LiteralNode { Kind: LiteralKind.Number } };
 }
+
+/// <summary>Which positional arguments are labelled with their parameter's name.</summary>
+public enum ArgumentNameHints
+{
+    /// <summary>None of them.</summary>
+    None,
+
+    /// <summary>
+    /// Literals, negative numbers, lists and maps - values that don't say what
+    /// they are for.
+    /// </summary>
+    PlainValues,
+
+    /// <summary>
+    /// All of them, except a variable that already goes by the parameter's name.
+    /// </summary>
+    All,
+}
+
+/// <summary>
+/// What the inlay hints draw. The defaults draw every kind of hint, and name the
+/// plain values of calls with two arguments or more.
+/// </summary>
+public sealed record InlayHintOptions
+{
+    /// <summary>The options a service starts with.</summary>
+    public static InlayHintOptions Default { get; } = new();
+
+    /// <summary>What a function returns, after its parameter list.</summary>
+    public bool ReturnShapes { get; init; } = true;
+
+    /// <summary>The shape of a local, constant or loop variable.</summary>
+    public bool LocalShapes { get; init; } = true;
+
+    /// <summary>The shape of a parameter, where it is declared.</summary>
+    public bool ParameterShapes { get; init; } = true;
+
+    /// <summary>Which arguments are named at call sites.</summary>
+    public ArgumentNameHints ArgumentNames { get; init; } = ArgumentNameHints.PlainValues;
+
+    /// <summary>
+    /// The fewest arguments a call must have before any of them is named. Piped
+    /// values don't count.
+    /// </summary>
+    public int MinimumArguments { get; init; } = 2;
+
+    /// <summary>Whether the shape of a binding of this kind is drawn.</summary>
+    internal bool DrawsShapeOf(SymbolKind kind) =>
+        kind == SymbolKind.Parameter ? ParameterShapes : LocalShapes;
+}
